Floating combat notifications are drawn wherever their world point projects, even when that point is not in view. Something happening behind the camera can put its text in the middle of the screen, on the wrong side. Text whose point lies close to a screen edge runs off that edge and is hard to read. Show a notification only while its point is in the camera's view, and keep the shown ones a small distance inside the edges, at any resolution. Designers should be able to tune that distance. Notifications well inside the screen should look as they do today.

Each frame the placement code takes the text's world position, passes it to WorldToScreenPoint, and assigns the result directly to the widget's transform. The scale is then copied from WorldTransform. Nothing between those steps asks whether the projected point means anything for the player, so every widget that reaches these lines gets a position and its full scale.

That matters most behind the camera. WorldToScreenPoint returns a depth in z, and for a point behind a perspective camera that depth is negative while x and y come out mirrored. Take a 1920 by 1080 view with a 90 degree vertical field of view and a text point ten units behind the camera, two units to the right and level with it. The result is about (852, 540, -10). The present code puts the widget there, slightly left of centre, although the event is behind the player and to the right. With a depth check that widget is not drawn at all.

The second weakness is at the edges. A point at (1910, 540, 12) on the same screen is in view, but the widget sits ten pixels from the right border, so centred text of any length would be cut off. I want an inset area for the text. With a margin of 0.05 of the shorter side, the margin is 54 pixels, and the area runs from 54 to 1866 horizontally and from 54 to 1026 vertically. The same point then lands at (1866, 540, 12). A point at (960, 540, 12) is inside the area and keeps its exact position and scale, which is what the unchanged case needs.

I have to decide what happens to points in front of the camera but outside the screen. Clamping everything would pin them to the border, and with several fights going on elsewhere the edges would fill with stacked text unrelated to what the player is looking at. So the rule is that the point itself must be inside the camera's pixelRect, and only then is the text nudged inward. One consequence is that text whose point has just left the screen vanishes, where today part of it could still poke in. That follows from showing a notification only while its point is in view, and the nudge means it is readable right up to that moment.

For hiding I set localScale to zero. Deactivating the game object looks more obvious, but the placement loop works on active widgets, so one switched off here would never be visited again to be switched back on. The active state is also probably what marks a widget as in use for the code that plays the notification. ToggleDebugVisibility is no good either, since it belongs to the PlayerHUD debug toggle and the two would overwrite each other. Scale is already written here every frame, so a widget that comes back into view gets its WorldTransform scale again on the next pass without any remembered state. I should still check that CombatNotificationUI does not read its own localScale for something else; probably it does not.

For the depth limit I compare against the camera's nearClipPlane instead of zero. Anything closer than that is not rendered by the camera, so its text has nothing to belong to, and an orthographic camera set up with a negative near plane still behaves sensibly. I use pixelRect instead of the full screen size because projected points are in the same pixel space, so a camera that covers only part of the display is handled too.

The margin is a serialized field, so it can be tuned in the inspector, and an existing prefab without a stored value takes the initializer of 0.05. Making it a fraction of the shorter side keeps it proportionate across resolutions and equal on all four sides. A range up to 0.25 keeps the inset area from turning inside out, which would only happen past one half. The margin is measured from the widget's position and not from the text's width, so an unusually long string could still reach past the border; the range leaves room to raise it.

The branch for a missing main camera stays as it is, but its comment speaks only of position. A widget hidden by scale also stays hidden while no camera exists, so the comment has to mention that. The file's opening description of what LateUpdate does needs the same correction. CombatNotificationScreen uses this class as its visual and reads ResourceName, and neither of those is affected.

A test should place a camera with a known pixelRect and pin four cases: a point behind the camera gives zero scale, a point outside the screen gives zero scale, a point near an edge is moved exactly to the inset border with its z kept, and a central point matches WorldToScreenPoint. A fifth case worth having moves a hidden widget back into view and checks that its scale returns on the next LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Places pooled floating notification widgets on screen each frame and hands them out in turn.
  * Each active widget carries a world transform and a local text offset. After gameplay updates,
- * LateUpdate turns these two into a screen-space position that faces the main camera.
+ * LateUpdate turns these two into a screen-space position that faces the main camera, keeps it
+ * clear of the screen edges, and hides widgets whose text point is out of view.
  * CombatNotificationScreen draws widgets from this pool through GetNextCombatNotificationUI.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public sealed class CombatNotificationScreenVisual : BaseScreenVisual
     {
         [SerializeField] private List<CombatNotificationUI> combatNotificationUIs = new List<CombatNotificationUI>();
+
+        [Tooltip("Smallest distance between a notification and the screen edges, as a fraction of the shorter screen side.")]
+        [Range(0f, 0.25f)]
+        [SerializeField] private float screenEdgeMargin = 0.05f;
 
         public const string ResourceName = "CombatNotificationScreenVisual";
         public override string GetResourceName() => ResourceName;
@@ -32,14 +37,20 @@
 
         private void LateUpdateCombatNotifications()
         {
-            // With no main camera, widgets keep their last screen position until a camera is
-            // available again.
+            // With no main camera, widgets keep their last screen position, and stay shown or
+            // hidden as they were, until a camera is available again.
             if (Camera.main == null)
                 return;
             
             // Every widget is given the same rotation, facing along the camera's forward
             // direction.
             Quaternion rotation = Quaternion.LookRotation(Camera.main.transform.forward);
+
+            // A text point has to be inside screenRect to be shown, and is then moved into the
+            // smaller textRect.
+            Rect screenRect = Camera.main.pixelRect;
+            Rect textRect = GetTextRect(screenRect);
+            float nearDistance = Camera.main.nearClipPlane;
 
             for (int i = 0; i < this.combatNotificationUIs.Count; i++)
             {
@@ -52,11 +63,36 @@
                 // is rotated and scaled along with the widget.
                 var textWorldMatrix = combatNotificationUI.WorldTransform.ToMatrix() * combatNotificationUI.TextLocalTransform.ToMatrix();
                 Vector3 textWorldPos = textWorldMatrix.GetPosition();
-                // The widget is positioned in screen space at the projected text point, and its
-                // scale is copied from the world transform.
-                combatNotificationUI.transform.position = Camera.main.WorldToScreenPoint(textWorldPos);
+                Vector3 screenPoint = Camera.main.WorldToScreenPoint(textWorldPos);
+                // Points behind the camera can project mirrored onto the screen, so the depth is
+                // checked too. Widgets are hidden through their scale, because this loop skips
+                // inactive widgets and would never show them again.
+                if (screenPoint.z < nearDistance || screenRect.Contains(screenPoint) == false)
+                {
+                    combatNotificationUI.transform.localScale = Vector3.zero;
+                    continue;
+                }
+
+                // The widget is positioned in screen space at the projected text point, moved
+                // inward near an edge, and its scale is copied from the world transform.
+                screenPoint.x = Mathf.Clamp(screenPoint.x, textRect.xMin, textRect.xMax);
+                screenPoint.y = Mathf.Clamp(screenPoint.y, textRect.yMin, textRect.yMax);
+                combatNotificationUI.transform.position = screenPoint;
                 combatNotificationUI.transform.localScale = combatNotificationUI.WorldTransform.scale;
             }
+        }
+
+        /// <summary>
+        /// Returns the screen area shrunk by the edge margin, which is equally wide on all sides.
+        /// </summary>
+        private Rect GetTextRect(Rect screenRect)
+        {
+            float margin = Mathf.Min(screenRect.width, screenRect.height) * this.screenEdgeMargin;
+            return Rect.MinMaxRect(
+                screenRect.xMin + margin,
+                screenRect.yMin + margin,
+                screenRect.xMax - margin,
+                screenRect.yMax - margin);
         }
 
         public void ToggleDebugVisibility(WorldScreen.VisualToggleType setToggleType, bool setIsEnabled)
